Loading a deck from the warehouse says nothing when only some of its cards no longer exist. The player finds out afterwards, or never. Before such a deck is loaded, even into an empty target, show which cards are missing and how many, and load only if the player agrees. Keep the list short enough for an alert. When a deck's cards have to be fetched first, the check, the offer to delete a fully missing deck and the deck handed back must all use the fetched contents. Decks with nothing missing keep today's flow.

ShowApplyStockDeckAlert is the point where a stocked deck becomes the deck being loaded. It asks the validator for the names of cards that do not exist, and then uses that list for a single comparison: whether its count is exactly 16. Any other count, from 0 to 15, falls through to the same two outcomes. The method already knows which cards are missing and discards that knowledge unless every one of them is.

The worst case is an empty target deck. There the stock deck goes straight to Dismiss with no question at all, so a deck with fifteen missing cards closes the warehouse exactly as a complete one does. With a non-empty target the player does get a confirmation, but the values given to it are the target's type name, the target's name and the stock deck's name. The missing names are not passed, so that alert cannot mention them.

There is a second problem in the same lines, and I have to solve it for the first fix to mean anything. The method retrieves the detail and receives it as detailStockDeck, yet never reads that parameter. The card check and both Dismiss calls use the outer stockDeck instead. RetrieveStockDeckDetailIfRequired returns the same instance when Count is above 0, so decks that already have cards are fine. For an empty one its comment says the response model, not the argument, reaches the callback, so the outer stockDeck probably still has no cards at that point. It is possible that the request also fills the argument in, and that is worth checking, but reading the received deck is right in either case.

Take a stocked deck that already holds its cards, where the validator returns the names A, A and B, with an empty target. Today the count is 3, which is not 16, IsEmpty is true, and Dismiss runs at once. With the new lines the count of 3 leads to an alert that says three cards are missing, lists A with ×2 and then B, and asks whether to load anyway. Only a positive choice reaches Dismiss; a negative one leaves the player in the warehouse.

Now take a deck whose Count is 0 before the fetch and whose fetched version has 16 cards, all missing. Today the validator is given the argument's list, which is probably empty, so it probably returns no names and the deletion offer does not appear. If the player then loads the deck, the dismiss callback receives the argument. With the new lines the validator sees the fetched cards, returns 16 names, and the deletion offer is shown as it should be.

I consider adding the missing names to the existing read confirmation, but that alert is built by AlertsFactory.CreateStockDeckRead, whose parameters belong to another file and which is not used for an empty target anyway. I also consider showing a separate warning first and the read confirmation second. That would ask the player two questions for one decision, and it would open one alert from inside the closing callback of another, something I would have to verify the alert layer supports.

So the partial case gets a single alert of its own, created through Alert.Create with the same arrangement of title, message, two buttons, callback and sound as the delete confirmation in this class. Its last sentence depends on the target. For an empty target it simply asks whether to load as is; otherwise it names the target's type and name and says that deck is replaced, so the player loses none of the information about which deck is affected.

That leaves the apply method with three clear branches: all cards missing, some missing, none missing. The last one moves into ShowReadStockDeckAlert, which keeps the existing behaviour: an empty target dismisses immediately, and a filled one gets the factory confirmation with the same arguments. The number 16 becomes STOCK_DECK_CARD_COUNT, because the difference between a full and a partial loss is now central to the flow and a bare literal hides it.

I keep two things tied to the deck the caller passes in. RemoveStockDeck still receives stockDeck, since the list controller's removal callback closes over that same instance and the delete path has no need for card contents. The deck name in the alerts also comes from stockDeck, so the wording refers to the deck the player picked, whatever name the response model carries. Only the card check and Dismiss switch to the detailed deck.

The message must stay a reasonable size. Up to fifteen names could appear in the partial case, and I do not know how tall an alert may grow, so I cap the list at five distinct names and fold the rest into one closing line. Seven different missing names therefore give five lines and a closing line saying two more cards. That limit is a judgement that should be checked on a device with long card names.

Repeated names need care too. The comparison with 16 suggests the validator returns one name per missing card, so a deck with two copies of a card probably produces the name twice. Printing the same line twice would waste the five lines, so equal names are grouped in order of first appearance with a count. The remainder is counted in cards rather than names: for A, A, B, C, D, E, F the heading says seven, the lines cover A ×2 through E, and the closing line says one. The figures always add up to the heading.

Callers compile unchanged, because the signature of ShowApplyStockDeckAlert is the same. Both warehouse controllers call it with a deck and a removal callback, and the callback still runs only through RemoveStockDeck. What they do notice is the extra question for partly missing decks, and that the dismiss callback receives the fetched model when a fetch was needed. Whoever receives it probably reads the cards, so that should be an improvement, but the receiver should be checked for any comparison by instance.

A few comments have to follow. The constructor warns that a null target must not reach the apply method because of IsEmpty; that is still true, but the call now sits in the methods the flow leads to, so the wording should say so. The retrieval comment should state plainly that callers read cards from the deck they receive, since ignoring that is exactly the mistake being corrected. I add no null handling for the target or the validator, as that contract is not what is in question.

Tests should pin the boundaries of the count: 0 names gives today's flow for both an empty and a filled target, 1 and 15 give the new alert, and 16 gives the deletion offer. They should check that a negative answer never calls the dismiss callback, and that a positive one passes the fetched instance when the argument starts with no cards. For the text, five distinct names should produce no closing line, six should produce one, and a repeated name should appear once with its count.

@@ -5,9 +5,11 @@
  * success or error callback. Results reach the subclass only through the callbacks it passes in.
  * Delete and favorite responses overwrite the StockDeckStatus held by the shared DeckValidator.
  * Leaving the warehouse goes through Dismiss, which hands the chosen deck, or null, to the dismiss
- * callback at most once.
+ * callback at most once. Loading a deck that has lost some of its cards is confirmed first with an
+ * alert that lists the missing card names.
  */
 using System.Collections.Generic;
+using System.Text;
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Main.Helpers;
 using BraleZo.ReversiD.Main.Models;
@@ -27,6 +29,16 @@
     public abstract class StockDeckBaseViewController : AppViewController
     {
         /// <summary>
+        /// デッキ1つに含まれるカードの枚数
+        /// </summary>
+        private const int STOCK_DECK_CARD_COUNT = 16;
+
+        /// <summary>
+        /// 見つからないカードの名前をアラートに表示する最大行数
+        /// </summary>
+        private const int MAX_MISSING_CARD_LINES = 5;
+
+        /// <summary>
         /// デッキ倉庫から戻った際に呼ばれるコールバック
         /// </summary>
         protected System.Action<StockDeckModel> mDismissCallback;
@@ -47,9 +59,9 @@
         public StockDeckBaseViewController(DisplayObjectContainer container, DeckValidator deckValidator, ICardDeck targetCardDeck, System.Action<StockDeckModel> dismissCallback)
             : base(container)
         {
-            // The target deck is stored as given and may be null. ShowApplyStockDeckAlert calls
-            // mTargetCardDeck.IsEmpty() without a null check, so a subclass must not reach it when
-            // no target deck was supplied.
+            // The target deck is stored as given and may be null. The load flow started by
+            // ShowApplyStockDeckAlert calls mTargetCardDeck.IsEmpty() without a null check, so a
+            // subclass must not start it when no target deck was supplied.
             Title = "デッキ倉庫";
             mDeckValidator = deckValidator;
             mTargetCardDeck = targetCardDeck;
@@ -228,30 +240,56 @@
 
         protected void ShowApplyStockDeckAlert(StockDeckModel stockDeck, System.Action removedCallback)
         {
-            // Details are fetched first if the deck has no cards. Then one of three cases is
-            // chosen. If the validator reports exactly 16 names from the deck's cards, deletion is
-            // offered instead of loading. If the target deck is empty, the stock deck is handed
-            // back through Dismiss without asking. Otherwise a confirmation naming the target
-            // deck's type, its name and the stock deck's name is shown, and Dismiss runs only on a
-            // positive choice.
+            // Details are fetched first if the deck has no cards, and the validator judges the
+            // cards of the deck that comes back. If every card is missing, deletion is offered
+            // instead of loading. If only some are missing, the player sees which ones before
+            // deciding. Deletion and the displayed name keep using the deck the caller passed.
             RetrieveStockDeckDetailIfRequired(stockDeck, delegate (StockDeckModel detailStockDeck) {
-                List<string> notExistCardNames = mDeckValidator.GetNotExistCardNames(stockDeck.ToList());
-                if (notExistCardNames.Count == 16) {
+                List<string> notExistCardNames = mDeckValidator.GetNotExistCardNames(detailStockDeck.ToList());
+                if (notExistCardNames.Count == STOCK_DECK_CARD_COUNT) {
                     AlertsFactory.CreateStockDeckRemove(CameraHelper.AlertLayer, delegate (IAlert sender, int index) {
                         if( sender.IsSelectPositive ) {
                             RemoveStockDeck(stockDeck, removedCallback);
                         }
                     });
-                } else if( mTargetCardDeck.IsEmpty() ) {
-                    Dismiss(stockDeck);
+                } else if (notExistCardNames.Count > 0) {
+                    ShowMissingCardsAlert(detailStockDeck, stockDeck.DeckName, notExistCardNames);
                 } else {
-                    AlertsFactory.CreateStockDeckRead(CameraHelper.AlertLayer, DeckHelper.GetDeckTypeName(mTargetCardDeck.Type), mTargetCardDeck.DeckName, stockDeck.DeckName, delegate (IAlert sender, int index) {
-                        if( sender.IsSelectPositive ) {
-                            Dismiss(stockDeck);
-                        }
-                    });
+                    ShowReadStockDeckAlert(detailStockDeck, stockDeck.DeckName);
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads a complete deck. An empty target deck is filled without asking; otherwise Dismiss
+        /// runs only on a positive choice.
+        /// </summary>
+        private void ShowReadStockDeckAlert(StockDeckModel detailStockDeck, string deckName)
+        {
+            if( mTargetCardDeck.IsEmpty() ) {
+                Dismiss(detailStockDeck);
+                return;
+            }
+            AlertsFactory.CreateStockDeckRead(CameraHelper.AlertLayer, DeckHelper.GetDeckTypeName(mTargetCardDeck.Type), mTargetCardDeck.DeckName, deckName, delegate (IAlert sender, int index) {
+                if( sender.IsSelectPositive ) {
+                    Dismiss(detailStockDeck);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks once, for an empty and a filled target deck alike, whether a deck with missing
+        /// cards is loaded anyway.
+        /// </summary>
+        private void ShowMissingCardsAlert(StockDeckModel detailStockDeck, string deckName, List<string> notExistCardNames)
+        {
+            string message = CreateMissingCardsMessage(deckName, notExistCardNames);
+            Alert.Create(CameraHelper.AlertLayer, "デッキ読み込み", message, "はい", "いいえ", delegate (IAlert alert, int index) {
+                    if (alert.IsSelectPositive) {
+                        Dismiss(detailStockDeck);
+                    }
+                },
+                "sfx_sys005");
         }
 
         protected void SwitchFavoriteStockDeck(StockDeckModel stockDeck, System.Action successCallback)
@@ -281,11 +319,29 @@
             api.Send(stockDeck, !stockDeck.Favorite);
         }
 
+        /// <summary>
+        /// Builds the missing cards text. The closing question names the target deck only when
+        /// there is something in it to replace.
+        /// </summary>
+        private string CreateMissingCardsMessage(string deckName, List<string> notExistCardNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("「{0}」には見つからないカードが{1}枚あります。\n", deckName, notExistCardNames.Count);
+            AppendMissingCardLines(message, notExistCardNames);
+            if( mTargetCardDeck.IsEmpty() ) {
+                message.Append("このまま読み込みますか？");
+            } else {
+                message.AppendFormat("{0}「{1}」を置きかえて読み込みますか？", DeckHelper.GetDeckTypeName(mTargetCardDeck.Type), mTargetCardDeck.DeckName);
+            }
+            return message.ToString();
+        }
+
         private void RetrieveStockDeckDetailIfRequired(StockDeckModel stockDeck, System.Action<StockDeckModel> successCallback)
         {
             // A deck with at least one card counts as already detailed, and the same instance is
             // passed back synchronously. An empty deck is fetched, and the response model, not the
-            // argument, reaches the callback.
+            // argument, reaches the callback. Callers must therefore read the cards from the deck
+            // they receive.
             if( stockDeck.Count > 0 ) {
                 successCallback( stockDeck );
                 return;
@@ -353,5 +409,37 @@
             );
             api.Send(deck, newDeckComment);
         }
+
+        /// <summary>
+        /// Appends one line per distinct card name in order of first appearance, up to
+        /// MAX_MISSING_CARD_LINES. Cards that do not fit are summed up in one closing line.
+        /// </summary>
+        private void AppendMissingCardLines(StringBuilder message, List<string> notExistCardNames)
+        {
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> cardCounts = new Dictionary<string, int>();
+            foreach (string cardName in notExistCardNames) {
+                if (cardCounts.ContainsKey(cardName)) {
+                    cardCounts[cardName]++;
+                } else {
+                    distinctNames.Add(cardName);
+                    cardCounts.Add(cardName, 1);
+                }
+            }
+
+            int remainingCount = notExistCardNames.Count;
+            for (int i = 0; i < distinctNames.Count && i < MAX_MISSING_CARD_LINES; i++) {
+                int cardCount = cardCounts[distinctNames[i]];
+                message.Append("・").Append(distinctNames[i]);
+                if (cardCount > 1) {
+                    message.Append(" ×").Append(cardCount);
+                }
+                message.Append("\n");
+                remainingCount -= cardCount;
+            }
+            if (remainingCount > 0) {
+                message.AppendFormat("ほか{0}枚\n", remainingCount);
+            }
+        }
     }
 }
